The diagnostic package test only checks which file names land in the zip. A package whose log or settings entry is empty or wrong would still pass, although the text is what makes the package useful for support. The rule that no database file goes in is checked without the test putting one there, so it may prove nothing.

The test also overwrites the startup log and print settings in the shared test profile and leaves them that way. Please have it check the packed text, give the database rule something to catch, and leave the profile as it found it.

The diagnostic test writes three files into the test profile: a startup log with two entries, a `print-settings.json` holding `{}`, and a `not-included.hash`. It compares `DiagnosticService.LastError` with the newer log entry, asks for a package, and opens the zip. From then on it works only with `names`, the list of entry names, and every remaining assertion is about that list.

That leaves the most useful property of the package unchecked. If the package held an entry called `startup_error.log` with nothing in it, `names` would still contain `startup_error.log` and `Assert.Contains` would pass. The same goes for a settings entry with the wrong content. An empty copy is a believable failure for code that streams files into an archive, for instance when a writer is never flushed, and someone opening the package would then find the right names and no information.

The database rule has a quieter gap. `Assert.DoesNotContain(names, n => n.EndsWith(".db"))` can only fail if a `.db` file is there to be picked up, and the test itself plants none. The profile's own database is probably present once another test has touched it, but that depends on where it lives and on what ran earlier, and I don't want the check to lean on either. I plant a `not-included.db` beside the `.hash` file, so there is always a candidate the package must leave out. I also make the suffix comparison ignore case: an entry named `COPY.DB` gets past the present lambda, and is caught with `StringComparison.OrdinalIgnoreCase`.

The third weakness is what the test leaves behind. `File.WriteAllText` replaces whatever log and settings were in the profile, and nothing puts them back. If `print-settings.json` held `{ "Copies": 2 }` beforehand, it holds `{}` afterwards, and a later test reading it would see the leftover. The comment at the top of the file promises that static session and password state is cleared around use, and planted files deserve the same care. Adding one more file to the profile without tidying up would only make this worse.

For the tidying I use a small private disposable, `PlantedFile`. Its constructor notes whether the path already exists, keeps the earlier bytes if it does, and then writes the new text. `Dispose` writes those bytes back, or deletes the file if there was none. With the earlier `{ "Copies": 2 }`, the file is the test's own during the run and the original again afterwards, and `not-included.db` disappears. A `try`/`finally` around the test body would work too, but with four files it needs four saved values and four restore branches, and the assertions would sink a level deeper. `using var` declarations keep the body flat and also run when an assertion throws. I keep the earlier content as bytes rather than text so that a byte order mark or an unusual encoding survives the round trip.

To compare contents, the planted texts need names, so the log becomes `logText` and the settings become `settingsText`. The log is exactly the same string as before, which matters because the expected `LastError` value is built from it. I do change the settings from `{}` to a small object with a marker property. A bare `{}` is also what a default or placeholder file could look like, so finding it in the zip would say little about whether the planted file was really copied.

Reading the entries back needs some care. The existing comment says folders are not compared, and I keep it that way: the same file name could appear in more than one folder of the zip, and I have no wish to pin the layout here. So `ReadEntries` returns the text of every entry with a given name, and the test asks that the planted text is among them. Using `Single` would be shorter, but it would turn a harmless second entry into a failure about something this test does not set out to check.

In concrete terms, for a package whose `startup_error.log` entry is empty, the present lines pass. Under the new ones `ReadEntries` gives a list with one empty string, `logText` is not in it, and the assertion fails. For a correct package the list holds the full two-entry log and the assertion passes.

The new assertions assume that the service copies both files verbatim. It probably does, since nothing around the test hints at trimming or rewriting, but the first run has to confirm it. If the service deliberately shortens long logs, a log this short should still come through whole.

The name assertions all stay, because they give the clearest message when a file is missing altogether. The zip itself stays wherever `CreatePackage` puts it, as it does today; only the planted files are restored. Two comments have to follow along: the one saying that only entry names are compared would become false, and the header should mention how planted files are treated.

@@ -5,7 +5,8 @@
  * the last logged error. The binding test gets its own SQLite file from TestProfile.NewDatabase,
  * while the permission test writes a user into the profile's default database through the
  * parameterless AppDbContext. Static session and password state is cleared before and after use so
- * that each test starts from the empty state.
+ * that each test starts from the empty state. The diagnostic test plants its own files in the
+ * profile, compares their text with the packed entries and puts back what was there before.
  */
 using System.IO.Compression;
 using CYVATIX.Data;
@@ -16,6 +17,29 @@
 
 public class StartupTests
 {
+    // Writes a file for one test. Dispose puts back the earlier content, or deletes the file if
+    // there was none, so the shared profile ends up as it was.
+    private sealed class PlantedFile : IDisposable
+    {
+        private readonly string path;
+        private readonly bool existed;
+        private readonly byte[] previous;
+
+        public PlantedFile(string path, string text)
+        {
+            this.path = path;
+            existed = File.Exists(path);
+            previous = existed ? File.ReadAllBytes(path) : Array.Empty<byte>();
+            File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            if (existed) File.WriteAllBytes(path, previous);
+            else File.Delete(path);
+        }
+    }
+
     [Fact]
     public void RegistrationIsBoundToTheFirstComputerAndRefusedOnAnother()
     {
@@ -113,16 +137,20 @@
         // Two log entries separated by a blank line. The test expects LastError to be built from
         // the newer entry's bracketed header and its first exception line, joined by " - ", with
         // the stack line dropped.
-        File.WriteAllText(Path.Combine(TestModeService.MainAppFolder, "startup_error.log"),
-            "[2025-01-02 10:00:00] Eski hata\r\nSystem.Exception: birinci\r\n\r\n[2025-01-03 11:00:00] Arka plan görevi\r\nSystem.Exception: ikinci\r\n   at X\r\n\r\n");
-        File.WriteAllText(Path.Combine(TestModeService.ProfileFolder, "print-settings.json"), "{}");
-        // A file type the package must skip, checked together with the rule that no .db file goes
-        // in.
-        File.WriteAllText(Path.Combine(TestModeService.ProfileFolder, "not-included.hash"), "x");
+        const string logText =
+            "[2025-01-02 10:00:00] Eski hata\r\nSystem.Exception: birinci\r\n\r\n[2025-01-03 11:00:00] Arka plan görevi\r\nSystem.Exception: ikinci\r\n   at X\r\n\r\n";
+        using var log = new PlantedFile(Path.Combine(TestModeService.MainAppFolder, "startup_error.log"), logText);
+        // The marker tells the planted settings apart from an empty or default file.
+        const string settingsText = "{ \"TestMarker\": \"paket\" }";
+        using var settings = new PlantedFile(Path.Combine(TestModeService.ProfileFolder, "print-settings.json"), settingsText);
+        // Two file types the package must skip; the .db file is planted so that the rule against
+        // databases always has something to catch.
+        using var hash = new PlantedFile(Path.Combine(TestModeService.ProfileFolder, "not-included.hash"), "x");
+        using var database = new PlantedFile(Path.Combine(TestModeService.ProfileFolder, "not-included.db"), "x");
 
         Assert.Equal("[2025-01-03 11:00:00] Arka plan görevi - System.Exception: ikinci", DiagnosticService.LastError);
 
-        // CreatePackage returns the path of a zip; only entry names are compared, not their
+        // CreatePackage returns the path of a zip; entry names and texts are compared, not their
         // folders.
         var file = DiagnosticService.CreatePackage();
         using var zip = ZipFile.OpenRead(file);
@@ -130,6 +158,22 @@
         Assert.Contains("startup_error.log", names);
         Assert.Contains("print-settings.json", names);
         Assert.DoesNotContain("not-included.hash", names);
-        Assert.DoesNotContain(names, n => n.EndsWith(".db"));
+        Assert.DoesNotContain(names, n => n.EndsWith(".db", StringComparison.OrdinalIgnoreCase));
+
+        // The right name on an empty or wrong entry is not enough; the planted text must be in it.
+        Assert.Contains(logText, ReadEntries(zip, "startup_error.log"));
+        Assert.Contains(settingsText, ReadEntries(zip, "print-settings.json"));
+    }
+
+    // The text of every entry with this file name, whichever folder of the zip it is in.
+    private static List<string> ReadEntries(ZipArchive zip, string name)
+    {
+        var texts = new List<string>();
+        foreach (var entry in zip.Entries.Where(x => x.Name == name))
+        {
+            using var reader = new StreamReader(entry.Open());
+            texts.Add(reader.ReadToEnd());
+        }
+        return texts;
     }
 }
